Santa keeps acting after his life has run out. In the physics step the speed is stopped, but the orbit code still runs, so in the fixed-speed mode Santa goes on circling the elk at 30 degrees per second. Only monster triggers are ignored after death. Weapons and attack props still call the damage path, and attack props still flip the orbit. Walls, key buttons and the guide zone also keep reacting. Once life is gone, Santa should stay put and ignore every trigger, so a finished run cannot be moved on or re-damaged.

The physics step opens with a life check. When RoleControl reports a current life of zero or less, it calls speedStop, and then it carries straight on into the mover logic. The comment above that check admits this: the motion logic still runs in that step. Since the check repeats every step, it really runs in every step after death, not just one.

How much that matters depends on the mode. In the isNeedRotate and isRotate modes the speed comes from RoleControl.Instance.rotateSpeed, which speedStop probably zeroes, so those modes likely come to rest. The branch where isNeedRotate is false uses a literal 30 multiplied by sleighRotateDir. speedStop cannot reach a literal. With sleighRotateDir at 1 and the usual 0.02 s fixed step, a dead Santa who is the mover still turns 0.6 degrees around the elk every step, which is 30 degrees per second. He also keeps calling changeLineLength on the elk. That is plainly wrong for a character whose life has run out.

The trigger handlers are uneven. OnTriggerEnter checks life only inside the monster branch, and its comment says so: monster hits are ignored once life is gone. The weapon branch checks only isRebound on arms and snowball. The attackProp branch checks nothing and always calls changeRotateDir and beAttacked. So a snowball or an attack prop can keep hitting Santa after death.

This happens in a common case. Say a monster and a snowball overlap Santa in the same physics step, and the monster callback runs first and takes the last life. The snowball's OnTriggerEnter then still calls beAttacked, probably pushing life further below zero or replaying the hit reaction. An attack prop in the same situation also reverses the orbit direction.

OnTriggerStay has the same gap in two more places. The wall branch only bails out when the elk is the mover. So a dead Santa on a wall still passes the isExitCollider gate once. That calls changeRotateDir and hitFun and plays the "HitTheWall" effect. The key-button and guide section only bails out when Santa is the mover. A dead Santa who is not the mover and is standing on a KeyButton keeps greying it and calling OpenDoor on every step. On the guide zone he keeps emitting GuideFinish on every step.

I want one rule for the whole class: once life is zero or less, Santa is inert. The cleanest place to enforce it in FixedUpdate is the existing death check. After speedStop I return, so neither the mover branch nor the non-mover branch runs. I keep the speedStop call as it is, so whatever RoleControl does there still happens every step as today.

Returning early would also skip the else branch, and that branch is what keeps a non-mover Santa position-frozen. To keep him frozen, the death branch itself sets body.constraints to RigidbodyConstraints.FreezePosition before returning. This is exactly what the non-mover branch already does. For a non-mover the visible behaviour is unchanged. For a dead mover it freezes physics position too.

The orbit itself is driven through transform.RotateAround, not the rigidbody. So the early return is what actually stops it. The freeze only stops physics from moving the body. Restoring the constraints when Santa becomes the mover again is probably RoleControl's job, as it already must be after the non-mover freeze, so I leave that alone.

I considered forcing sleighRotateDir to zero, or multiplying the fixed 30 by some alive factor. Both would spread the death rule into the speed arithmetic and leave changeLineLength running. They would also touch shared RoleControl state that other code probably reads. Returning from the step is local to Santa and covers every branch at once, including any future one.

For OnTriggerEnter I lift the life check out of the monster branch to the top of the method, so it covers every tag. The monster branch then just reverses and damages, and its comment is reworded. The weapon comment about isRebound stays true as it is. The attackProp branch needs no change because the top guard already covers it.

I keep the monster ordering the same: changeRotateDir first, then beAttacked. When life is still positive, nothing about monsters, arms, snowballs or attack props changes. A living Santa hit by an arms object with isRebound false still takes damage, and a rebounded one still does not.

In OnTriggerStay I extend the two existing early returns rather than adding one guard at the top, because each section already has its own exit condition. The wall return now also fires when life is zero or less. Since it returns before the gate, isExitCollider is neither read nor cleared after death. The gate stays as it was, and OnTriggerExit still re-arms it when Santa leaves the wall.

The key-button return now fires when Santa is the mover or when he is dead. Its comment says the buttons react only while Santa is alive and not the mover. Living behaviour is the same in both sections: the wall gate still fires once per contact, and the buttons still act on every overlapping step.

Bomb.cs calls beAttacked on this component directly, so that path does not go through these triggers and is not covered here. Whether beAttacked itself guards against a dead Santa probably lives in RoleBase and still has to be checked. RoleControl only fetches the component, which is unaffected. Nothing public is renamed, and the header comment gains a sentence saying that a dead Santa is frozen, stops orbiting and ignores triggers.

For a test I would set life to zero with Santa as the mover, isNeedRotate false and sleighRotateDir 1. After a fixed step, his position around the elk must not change, where today it turns by 0.6 degrees. I would feed a dead Santa a non-rebounded snowball and an attackProp and check that beAttacked and changeRotateDir are never called. The same goes for a wall stay, where today one flip and one sound happen. A non-mover Santa at zero life on a KeyButton must not call OpenDoor. A control run with life above zero must show every one of these reactions exactly as today.

@@ -2,7 +2,8 @@
  * Drives Santa, who orbits the elk around the Y axis while RoleControl names Santa as the mover
  * and is position-frozen otherwise. Each physics step picks the orbit speed from RoleControl's
  * shared rotation state. Triggers from monsters, weapons and attack props call beAttacked, and
- * walls flip the direction once per contact.
+ * walls flip the direction once per contact. Once life is gone Santa is position-frozen, stops
+ * orbiting and ignores every trigger.
  */
 using UnityEngine;
 
@@ -22,10 +23,13 @@
 
     private void FixedUpdate()
     {
-        // Movement stops once life runs out, but the motion logic below still runs this step.
+        // Once life runs out the speed is stopped, position is frozen and nothing below runs, so
+        // Santa neither orbits (not even at the fixed 30 degrees per second) nor resizes the line.
         if (RoleControl.Instance.GetCurLife() <= 0)
         {
             RoleControl.Instance.speedStop();
+            body.constraints = RigidbodyConstraints.FreezePosition;
+            return;
         }
         if (RoleControl.Instance.mover == Mover.SANTACLAUS)
         {
@@ -91,14 +95,14 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Monster hits are ignored once life is gone; otherwise Santa reverses orbit direction
-        // before taking damage.
+        // Once life is gone no trigger hurts Santa or changes the orbit direction, whatever its tag.
+        if (RoleControl.Instance.GetCurLife() <= 0)
+        {
+            return;
+        }
+        // Monsters make Santa reverse orbit direction before taking damage.
         if (other.transform.tag == "monster")
         {
-            if (RoleControl.Instance.GetCurLife() <= 0)
-            {
-                return;
-            }
             changeRotateDir(roleId);
             beAttacked();
         }
@@ -127,8 +131,9 @@
         if (other.transform.tag == "Wall")
         {
 
-            // Wall contact is ignored while the elk is the mover.
-            if (RoleControl.Instance.mover == Mover.ELK)
+            // Wall contact is ignored while the elk is the mover and once life is gone, so a dead
+            // Santa neither flips direction nor plays the hit sound; the gate is left untouched.
+            if (RoleControl.Instance.mover == Mover.ELK || RoleControl.Instance.GetCurLife() <= 0)
             {
                 return;
             }
@@ -155,9 +160,9 @@
         }
 
 
-        // Key buttons and the guide zone react only while Santa is not the mover, and they run on
-        // each physics step that the overlap lasts.
-        if (RoleControl.Instance.mover == Mover.SANTACLAUS)
+        // Key buttons and the guide zone react only while Santa is alive and not the mover, and
+        // they run on each physics step that the overlap lasts.
+        if (RoleControl.Instance.mover == Mover.SANTACLAUS || RoleControl.Instance.GetCurLife() <= 0)
         {
             return;
         }
